A trade card view showing a random card takes its rarity from the offer, but only at the moment the card is assigned. If the card arrives before the offer, drawing fails halfway. If the offer is replaced later, the old rarity stays on screen while the view already hands out the new offer. Card and offer should be assignable in either order, and a random card's rarity should always match the current offer. While there is no offer, or it has no offered card, the rarity should be blank. Ordinary cards should not react to the offer.

The view has two inputs, Card and Offer, but only one of them drives drawing. The header says that setting Card redraws the view, while Offer is a plain auto-property that stores a value and does nothing else. For a random card that is not enough, because the rarity text is built from Offer.Offer.rarity.Value and not from the card itself. The header admits the consequence by telling callers that Offer must be set before Card. That is a rule the compiler cannot enforce, and breaking it has an ugly result.

Take a random card assigned to a fresh view, with an offer whose offered card has rarity value 3 assigned right after. Under the present lines the image and name are written, then the rarity line dereferences a null Offer and throws. The two SetActive(false) calls come after that line, so the price and the progress bar are never hidden. The later assignment of Offer repairs nothing, since it only stores the reference. With the new lines the same sequence draws the image and name, hides price and progress, and leaves the rarity empty; when Offer arrives, the text becomes "3".

The second case is quieter and arguably worse. Suppose the view correctly shows "3" and its Offer is then replaced by one whose offered card has rarity value 5. Today the text stays "3", because nothing redraws. The Offer getter, however, already returns the new offer. OffersOverviewViewModel receives this view model in SelectOfferCard and takes its SelectedOffer from data.Offer, so the player could pick an offer whose rarity differs from what the card displays. After the change the text turns to "5" as soon as the new offer is assigned.

The cure is to give Offer a backing field and a setter that updates what depends on it. I considered calling the whole Refresh from that setter, mirroring Card, but that does too much. It would redraw ordinary cards, which do not use the offer, and with no card assigned yet it would fall into the else branch with nothing to draw. That would break the very order the header prescribes today, Offer first and Card second. So the setter checks whether Card is a VORandomCard and refreshes only the rarity. That check is false for a null card, which makes the offer-first order safe without a separate test.

Another option is a single method taking both card and offer, which would make the order question disappear. It would mean changing whoever fills these views, and the two properties are public, so other code probably assigns them directly. Keeping both properties with the same names and types leaves those callers alone. Offer-first callers end up with the same picture as before, because assigning Card still draws the random card with the offer already in place.

The rarity text now has two triggers, so it needs one home. I move the random branch into RefreshRandomCard and put the rarity into RefreshOfferedRarity, which both that method and the Offer setter call. The formatting stays the same: the integer value of the rarity concatenated with string.Empty. Within RefreshRandomCard the rarity comes last, after price and progress are hidden, so the rest of the card no longer depends on the offer at all.

The blank state deserves a deliberate choice. When Offer is null, I clear the text instead of leaving it untouched, because a view being reused could otherwise keep the rarity of an earlier card. An offer without an offered card is treated the same way. This matters more now than before: assigning such an offer used to be harmless in itself, and a setter that reads through it must not turn a plain assignment into an exception. Assigning null to Offer on a displayed random card therefore also blanks the rarity.

There is one intermediate state to accept. If a view showing a random card is refilled with a new offer and then a new card, the old card briefly carries the new rarity between the two assignments. Both presumably happen in the same frame, so nobody should see it, and the card assignment then redraws everything. The header comment has to change as well, since its ordering rule becomes false; it should state the new contract, including that ordinary cards ignore the offer.

Tests should pin down both orders for a random card with an offered rarity of 3, expecting "3" and a hidden price and progress bar each time. They should also cover the gap before the offer arrives, expecting an empty rarity and no exception, then replacing the offer with one of rarity 5, and clearing it. A last case should assign an offer to a view holding an ordinary card and check that its rarity text does not move, and that assigning an offer with no card set does not throw.

@@ -2,7 +2,9 @@
  * Displays one card the player can offer in a trade. Setting Card redraws the view. Random cards
  * show their image and name plus the rarity of the Offer's offered card, with price and progress
  * hidden. Other cards show price, rarity, a parts progress bar and the card redeemed from their
- * CardPartInfo. Offer is read during the refresh of random cards, so it must be set before Card.
+ * CardPartInfo. Card and Offer can be set in any order: a random card without an Offer shows an
+ * empty rarity, and setting Offer updates the rarity of the random card on display. Other cards
+ * do not use Offer, so setting it leaves them as they are.
  */
 using UnityEngine.UI;
 using GalsaNia.Quatatia.Modules.Cards;
@@ -22,6 +24,7 @@
         public Toggle CardSelectedToggle;
 
         private ICard _card;
+        private VOTradeOffer<ICard> _offer;
 
         public void Selected()
         {
@@ -42,13 +45,7 @@
         {
             if (Card is VORandomCard)
             {
-                CardImage.Card = Card;
-                Name.text = Card.Translation;
-                // Rarity here comes from Offer.Offer rather than from Card and is shown as its
-                // integer value.
-                Rarity.text = ((int) Offer.Offer.rarity.Value) + string.Empty;
-                Price.gameObject.SetActive(false);
-                ProgressBar.gameObject.SetActive(false);
+                RefreshRandomCard();
             }
             else
             {
@@ -72,6 +69,31 @@
             }
         }
 
+        // Draws a random card. It has no price or parts progress of its own, so both are hidden.
+        private void RefreshRandomCard()
+        {
+            CardImage.Card = Card;
+            Name.text = Card.Translation;
+            Price.gameObject.SetActive(false);
+            ProgressBar.gameObject.SetActive(false);
+            RefreshOfferedRarity();
+        }
+
+        // The rarity of a random card comes from Offer.Offer rather than from Card and is shown
+        // as its integer value.
+        private void RefreshOfferedRarity()
+        {
+            var offeredCard = Offer != null ? Offer.Offer : null;
+            if (offeredCard == null)
+            {
+                // Nothing is offered yet. Clear the text so that a reused view does not keep
+                // the rarity of an earlier card.
+                Rarity.text = string.Empty;
+                return;
+            }
+            Rarity.text = ((int) offeredCard.rarity.Value) + string.Empty;
+        }
+
         public ICard Card
         {
             get { return _card; }
@@ -82,6 +104,19 @@
             }
         }
 
-        public VOTradeOffer<ICard> Offer { get; set; }
+        public VOTradeOffer<ICard> Offer
+        {
+            get { return _offer; }
+            set
+            {
+                _offer = value;
+                // Only random cards show something taken from the offer. The check is also false
+                // while no card is set.
+                if (Card is VORandomCard)
+                {
+                    RefreshOfferedRarity();
+                }
+            }
+        }
     }
 }
